The command that starts a new sub category always puts it under the category currently bound in the view. A view that knows a different parent, for instance to add a category beside the selected one, cannot use the command for that.

Let a view say which category is to be the parent. If it names none at the moment of the start, the bound category should still be used. The description shown for this case should speak of the specified parent category. Existing uses, which give only a view model and a category path, must keep their behaviour and captions.

The command answers one question for its base class: which category the new one belongs to. At present GetParentCategoryID has a single answer, SCCategory?.ID, the ID of the bound category. The constructor takes a view model and a path, so a view can influence the parent only by changing what the path is bound to.

That is too tight for a view that shows one category but wants the new entry somewhere else. The plainest case is adding a category beside the selected one: the right parent is then the parent of the selection, not the selection itself. Binding the path to that parent would probably be a poor way out, because the comment in GetParentCategoryID says the base resets the same bound category for the new entry. The path therefore also decides which view model receives the new entry, and I want to separate that role from the choice of parent.

I considered deriving the second parent inside this class, say with a flag meaning "same level". That would need a property on the category giving its own parent, and the only member these lines use is ID. The view is the better place for that knowledge in any case, since it may want a parent that has nothing to do with the selection. So the class should accept the parent from outside and not work it out.

The next choice is between a plain ID and a delegate. A plain long? would be fixed when the command is constructed, while the selection in the view can change many times afterwards. A Func<long?> is asked when the parent is needed, so one command instance can follow the selection. The existing comment about reading before the reset matters here too: the delegate runs inside GetParentCategoryID, at the same moment as the present read, so it can still look at the bound category.

Take a bound category with ID 42 whose own parent has ID 7. Under the present lines GetParentCategoryID gives 42, whatever the view would prefer. With a source that returns 7, the new lines give 7, so the new category lands beside 42. With the two-argument constructor the source field stays null, the conditional call yields null, and the method goes on to SCCategory?.ID, which gives 42 as before.

The delegate may also return null, and that needs a decision. Handing null on to the base would be risky, because today null occurs only when no category is bound, and the comment says the command is not available then. I fall back to the bound category: for the same example, a source returning null gives 42. This also suits a view with an optional choice of parent, where nothing chosen simply means the selected category. Any other value is passed on as it is, and it is up to the view to supply a sensible ID.

Availability does not change. The comment ties it to a category being bound, and that rule probably lives in the base class. A view that names a parent but has nothing bound will therefore most likely still find the command unavailable. I accept that, because the path still has to lead to a category view model for the new entry. Whether some view needs the command without a bound category still has to be checked, and it would be a separate matter.

A second constructor is safer than an optional parameter on the existing one. The category display info creates this command with just the view model and the path, and that call keeps resolving to the same signature. It also lets each constructor pass its own command data to the base, without a conditional expression in the base call. The present constructor keeps passing commandData, so its captions are untouched.

The captions do need attention. The comment on commandData says the command has its own captions for the sub category case, and those are meant for the bound category as the parent. When the view names the parent, the description should say so, so I add a second AppCmdData with its own description message in German and English. The name message is reused, because the action is still creating a sub category. The command name stays "CategoryNew", since it is already shared with the create command on purpose and a new one might miss whatever depends on it. The save messages are the same types as before.

The class summary has to change as well. It states that the bound category itself is used as the parent, which becomes only the default. The comment on commandData gets a sentence saying which case it covers, so that the two sets of captions are not mixed up later. The message class follows the pattern of the existing ones, including the Serializable attribute and the parameterless constructor.

A test should pin down the order of precedence in GetParentCategoryID: 7 when the source gives 7 while 42 is bound, 42 when the source gives null, and 42 with the two-argument constructor. It should also change the source's answer between two calls on one instance and expect the second call to follow, since that is the reason for a delegate. Finally, a source that reads the bound category during a start should be exercised against the real base class, to confirm that the reset comes afterwards, as the comment says.

@@ -27,11 +27,18 @@
 namespace Syretec.Client.Commands.CategoryCmd
 {
     /// <summary>
-    /// Starts a new sub category under the category bound through the category path. The bound
-    /// category itself is used as the parent.
+    /// Starts a new sub category. By default the category bound through the category path is used as
+    /// the parent. A view can name another parent instead, for example to add a category beside the
+    /// bound one.
     /// </summary>
     public class ClientStartNewSub : ClientStartNewSubBase
     {
+        /// <summary>
+        /// Gives the ID of the parent category named by the view. It is null when the view leaves the
+        /// parent to the bound category.
+        /// </summary>
+        private readonly Func<long?> parentCategoryIDSource;
+
         /// <summary> Initializes a new instance of the <see cref="ClientStartNewSub" /> class. </summary>
         /// <param name="viewModel">The view model of bindings.</param>
         ///     <param name="viewModelCategoryPath"> Path of category viewmodel in view model for binding.</param>
@@ -41,11 +48,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ClientStartNewSub" /> class that puts the new
+        /// category under a parent named by the view.
+        /// </summary>
+        /// <param name="viewModel">The view model of bindings.</param>
+        /// <param name="viewModelCategoryPath"> Path of category viewmodel in view model for binding.</param>
+        /// <param name="parentCategoryIDSource"> Gives the ID of the parent category. It is asked each
+        /// time the parent is needed. The bound category is the parent when it gives null.</param>
+        public ClientStartNewSub( IViewModel viewModel, string viewModelCategoryPath, Func<long?> parentCategoryIDSource )
+            : base( viewModel, commandDataNamedParent, viewModelCategoryPath )
+        {
+            this.parentCategoryIDSource = parentCategoryIDSource;
+        }
+
+        /// <summary>
         /// Gets ID of parent category that the new category shall belong to.
         /// </summary>
         /// <returns> Published ID of parent category.</returns>
         protected override long? GetParentCategoryID()
         {
+            // A parent named by the view goes first. The source is asked here, before the reset
+            // described below, so it can still read from the bound category.
+            long? namedParentID = parentCategoryIDSource?.Invoke();
+            if( namedParentID != null )
+            {
+                return namedParentID;
+            }
+
             // The ID is read before the base resets the same bound category for the new entry, so
             // the parent is the category that was selected. It is null when no category is bound,
             // but the command is then not available.
@@ -56,12 +85,23 @@
 
         /// <summary>
         /// It shares the name "CategoryNew" with the create command while having its own captions
-        /// for the sub category case.
+        /// for the sub category case. These captions are for the bound category as the parent.
         /// </summary>
         internal static readonly AppCmdData commandData = new AppCmdData( "CategoryNew",
                                                                                           new CmdVerbCreate(),
                                                                                           new CmdCategoryClientStartNewSubName(),
                                                                                           new CmdCategoryClientStartNewSubDescription(),
+                                                                                          new CmdSaveInProgress(),
+                                                                                          new CmdSaveDone() );
+
+        /// <summary>
+        /// Same command as <see cref="commandData" />, but with the description for a parent that is
+        /// named by the view.
+        /// </summary>
+        internal static readonly AppCmdData commandDataNamedParent = new AppCmdData( "CategoryNew",
+                                                                                          new CmdVerbCreate(),
+                                                                                          new CmdCategoryClientStartNewSubName(),
+                                                                                          new CmdCategoryClientStartNewSubNamedParentDescription(),
                                                                                           new CmdSaveInProgress(),
                                                                                           new CmdSaveDone() );
 
@@ -99,6 +139,21 @@
             public CmdCategoryClientStartNewSubDescription() { }
         }
 
+        /// <summary>
+        /// De: Legt eine neue untergeordnete Kategorie zu der angegebenen Oberkategorie an
+        /// En: Creates a new sub category for the specified parent category
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDeAttribute( "Legt eine neue untergeordnete Kategorie zu der angegebenen Oberkategorie an" )]
+        [UserMessageInfoEnAttribute( "Creates a new sub category for the specified parent category" )]
+        public sealed class CmdCategoryClientStartNewSubNamedParentDescription : UserMessage
+        {
+            /// <summary>
+            /// Parameterless constructor, as for the name message.
+            /// </summary>
+            public CmdCategoryClientStartNewSubNamedParentDescription() { }
+        }
+
         #endregion // Original Message Resources
     } // class
 } // Namespace
